The level tests check inventory bookkeeping too narrowly. Placing, deleting and resetting look only at the count of the slot that was clicked, so an item charged or refunded to the wrong slot as well would go unnoticed. The reset case also places just one item, and the counts are not checked after the simulation has run and the machine has been rebuilt. We want each of these steps to be held to the counts of all the slots that level 3 stocks, including after repeated runs, because a drifting count gives the player too many or too few parts.

The placement test walks slots 0, 2, 3, 4, 6 and 7, remembers the count of the slot it is about to click, clicks it, and expects that one count to be lower by one and the number of user actors to be higher by one. That proves the clicked slot is charged. It says nothing about the other five, although a placement that also takes from a neighbour is exactly the sort of slip an index-based inventory invites.

The delete and reset checks have the same blind spot. After the double-click on the balloon, only slot 4 is compared with its former count plus one. After the confirmed reset, only slot 4 is compared with its starting count. The reset case also places a single item, so a reset that clears every actor but refunds only one kind of item would satisfy it.

A concrete case shows the gap. Suppose the six slots hold 3, 1, 2, 2, 1 and 4, and clicking slot 4, the fourth in that order, wrongly leaves 3, 1, 2, 1, 1 and 3. The present check reads only slot 4, finds 1 where it expects 2 minus 1, and passes. Comparing all six expects 3, 1, 2, 1, 1 and 4, and fails on the last entry. These figures are only an illustration; no test should hard-code the real stock of the level.

So I want a snapshot of all the stocked slots and one way to say "this slot changed by so much and nothing else did". Counts reads the six counts in a fixed order, and AssertCounts copies an earlier snapshot, applies the change to one entry and compares the whole array. Comparing whole arrays, rather than looping over single asserts, also means a failure can report the full picture at once.

The list of slots moves from the placement loop into a shared field, Stocked, so the loop and the snapshot cannot drift apart. I keep to those six numbers instead of reading every child of the inventory list. The placement test skips 1 and 5, probably because level 3 has nothing to place there, and I don't want to rest anything on what those children hold. The helper takes the real inventory index and looks up its position, so calls keep the numbering that Slot uses. A slot outside the list makes the lookup give -1 and the array access throw, which is a fair response to a mistake in a test.

In the placement loop the snapshot is taken afresh before each click, so the expected array always describes one step. The guard that the clicked slot has something to give stays, now reading the slot directly, and so does the check on the number of user actors. The old expectation of one fewer in the clicked slot is contained in the array comparison, so nothing is loosened. The delete test works the same way with a change of plus one for slot 4, its snapshot taken just before the double-click.

For reset I place from slot 4 and then from slot 0, and confirm that there are two user actors before opening the menu. Without that confirmation, a second click that placed nothing would quietly turn the case back into the single-item one. After the reset, the snapshot must equal the one taken right after the level opened. If the counts were 3 and 2 for those two slots, they go to 2 and 1 and must come back to 3 and 2; today a slot 0 left at 2 could not be seen, since that slot is neither used nor read there.

Runs need a case of their own. Stopping the simulation rebuilds the user's machine, and if the rebuild recreates items through the same path as a placement, it could charge the slot a second time; if it clears the old actors through the delete path, it could refund them. I have not established which path the game takes, and the test does not need to know. It only demands that slot 4 is still exactly one below the full stock, and that the others are untouched.

I do two runs in that case. One run would catch a constant error, but a rebuild that goes wrong only from the second time on would get through. Both rounds compare with the snapshot from before the placement, so any drift adds up instead of being absorbed into a new baseline. A few frames pass between the rounds so that the next press of the start button does not land on the very frame the replay ends.

I keep to a single balloon there. Several items dropped in one spot might interact during the simulation, and that would muddy a test about counts. The mode is checked after both presses and a single user actor is required after each rebuild, so a run that never started cannot pass for a clean inventory. What remains to be checked by running it is whether ten frames are a sufficient pause before the second start.

@@ -20,6 +20,26 @@
         UIListGameItem Slot(int inventoryIndex)
         {
             return (UIListGameItem)_v._listGameItems._widgetChildrenList[inventoryIndex];
+        }
+
+        // The inventory slots the tests place items from in level 3.
+        static readonly int[] Stocked = { 0, 2, 3, 4, 6, 7 };
+
+        // The item counts of the stocked slots, in the order of Stocked.
+        int[] Counts()
+        {
+            int[] counts = new int[Stocked.Length];
+            for (int i = 0; i < Stocked.Length; i++)
+                counts[i] = Slot(Stocked[i])._numItems;
+            return counts;
+        }
+
+        // Only the given slot's count differs from the earlier counts, and by exactly the given change.
+        void AssertCounts(int[] before, int inventoryIndex, int change)
+        {
+            int[] expected = (int[])before.Clone();
+            expected[System.Array.IndexOf(Stocked, inventoryIndex)] += change;
+            Assert.Equal(expected, Counts());
         }
 
         Vector2 Screen(Actor a)
@@ -85,13 +105,13 @@
         public void PlaceItemsFromInventory()
         {
             _f.OpenLevel(3);
-            foreach (int slot in new[] { 0, 2, 3, 4, 6, 7 })
+            foreach (int slot in Stocked)
             {
-                int count = Slot(slot)._numItems;
+                int[] counts = Counts();
                 int placed = _g._gameManager._userActors.Count;
-                Assert.True(count > 0);
+                Assert.True(Slot(slot)._numItems > 0);
                 _f.Click(Slot(slot));
-                Assert.Equal(count - 1, Slot(slot)._numItems);
+                AssertCounts(counts, slot, -1);
                 Assert.Equal(placed + 1, _g._gameManager._userActors.Count);
             }
             Assert.NotNull(_g._resourceManager._textures[(int)ETextures.Cog]); // what Wheel.Draw draws for a cog
@@ -124,7 +144,7 @@
             _v.TouchesEnded(p + new Vector2(0, 36));
             Assert.True(bomb._life > life);
 
-            int count = Slot(4)._numItems;
+            int[] counts = Counts();
             p = Screen(balloon);
             _f.Frames(10);
             _v.TouchesBegan(p);
@@ -133,7 +153,28 @@
             _v.TouchesBegan(p);
             _v.TouchesEnded(p);
             Assert.DoesNotContain(balloon, _g._gameManager._userActors);
-            Assert.Equal(count + 1, Slot(4)._numItems);
+            AssertCounts(counts, 4, 1);
+        }
+
+        // Job 7 and 11: running and rebuilding the machine leaves the inventory alone, however often it is done.
+        [Fact]
+        public void RunsLeaveTheInventoryAlone()
+        {
+            _f.OpenLevel(3);
+            int[] full = Counts();
+            _f.Click(Slot(4));
+            for (int run = 0; run < 2; run++)
+            {
+                _f.Click(_v._startButton);
+                Assert.Equal(GameMode.Simulation, _g._gameMode);
+                _f.Frames(20);
+                _f.Click(_v._startButton);
+                Assert.True(_f.Until(() => !_v._bCinematicReplay));
+                Assert.Equal(GameMode.Edit, _g._gameMode);
+                Assert.Single(_g._gameManager._userActors);
+                AssertCounts(full, 4, -1);
+                _f.Frames(10);
+            }
         }
 
         // Job 10 and 11: Start runs the simulation; Start again replays back and rebuilds the user's machine.
@@ -161,8 +202,10 @@
         public void InLevelMenuResetAndQuit()
         {
             _f.OpenLevel(3);
-            int count = Slot(4)._numItems;
-            _f.Click(Slot(4));
+            int[] full = Counts();
+            _f.Click(Slot(4));
+            _f.Click(Slot(0));
+            Assert.Equal(2, _g._gameManager._userActors.Count);
             _f.Click(_v._menuButton);
             Assert.True(_v._toolbarGame._bEnabled);
             _f.Click(_v._toolbarGame._items[7]);
@@ -171,7 +214,7 @@
             _f.Click(_v._questionDialog._widgetChildrenList[1]);
             _f.Frames(2);
             Assert.Empty(_g._gameManager._userActors);
-            Assert.Equal(count, Slot(4)._numItems);
+            Assert.Equal(full, Counts());
             Assert.False(_g._bPaused);
             _f.Click(_v._menuButton);
             _f.Click(_v._toolbarGame._items[9]);
